The three grouped-value comparisons in the element base each decide on their own whether a pair of connected items belongs to active channels. Two of them spell this out with a mutable flag named `different`, although the flag means "this pair is eligible", not "the values differ". The third repeats the same two-channel test inline. This repetition makes it hard to see that all three use one pairing rule and differ only in how they treat a missing status. Please express that rule once. Results, and the null-status behaviour of each overload, must stay exactly as they are.

There are three methods that compare every ordered pair of items in `ConnectedData`: `differentData()`, `differentDataOnOff(GuiToggleType)` and `differentData(GuiEditType)`. Before any values are compared, each one decides whether the pair counts, and the answer depends on the channel status. In the first two methods this takes about ten lines per pair. A local `bool different = false` is declared. If `status` is not null, it is set to true only when `GetChannelStatus` reports both `d1.Channel` and `d2.Channel` as active. If `status` is null, it is set to true outright. After that, `if (different)` guards the body. The third method has no flag. It puts the same two `GetChannelStatus` calls directly in its `if`.

The cause of the awkwardness is plain copy-and-paste. The first method even carries a comment that explains the flag marks eligibility, because the name `different` suggests the opposite of what it holds. The second method copies the block without that comment, so a reader there sees `different = true` set before any values are compared. When the block appears twice and the inline check once, a reader has to compare all three by eye to be sure they agree. A later change to the rule, such as how inactive channels are treated, would have to be made in three places.

I want the "both channels active" test to exist exactly once. I will add a private helper, `bothChannelsActive(DataType d1, DataType d2)`, that returns `this.status.GetChannelStatus(d1.Channel) && this.status.GetChannelStatus(d2.Channel)`. The first two methods then guard their bodies with `this.status == null || bothChannelsActive(d1, d2)`, and the third uses `bothChannelsActive(d1, d2)` on its own. The flag, its assignments and the `if`/`else` around them disappear from both loops.

I could have put the null fallback inside the helper, but that would change the third overload. Its documentation says `status` must be set before calling and that it has no fallback for null. Today a null `status` there ends in a `NullReferenceException` from the first `GetChannelStatus` call. If the helper quietly treated null as "active", that overload would start returning comparisons where it now throws. A refactor should not do that. Keeping the null test at the two call sites that want it keeps every overload's behaviour the same. It also makes the difference between them visible in one short expression, where today it is buried in a block. With the helper left without a null check, the third overload still dereferences `status` and throws the same exception type at the same point.

I also considered collapsing the three loops into one pair iterator that takes a comparison callback. That would touch every comparison branch, and each branch casts to a different concrete type and reads a different field. It would move far more code than the duplication justifies. It would also make the three `Filter`/`Dynamic`/`DynamicTime` switches harder to read. The repeated part is the eligibility test, so that is the part to share.

Short-circuiting stays the same. Today `GetChannelStatus(d2.Channel)` is only called when `d1`'s channel is active, because of `&&`. The helper uses the same `&&` in the same order. On the guard side, `this.status == null ||` means `GetChannelStatus` is never called when status is missing, just as the old `else` branch skipped it. The loop structure, the self-pairs, the fact that `retval` is only ever set to true, and every value comparison inside the guarded bodies stay as they are. That includes the one-decimal rounding of `Volume.Gain` in `differentData()` and the `GuiToggleType` switch in `differentDataOnOff`.

Here are two examples with values. Suppose `status` is null and the element holds two `Volume` items with gains -3.0 and -2.0. Today the flag becomes true for every pair, the rounded gains differ for the cross pairs, and `differentData()` returns true. After the change, `status == null` makes the guard true for every pair and the result is again true. Now suppose `status` is set and reports channel 1 active and channel 2 inactive, with one `Filter` on each channel with gains 0 and 6. Today the flag is true only for the pair of channel 1's filter with itself, and its gains match, so the result is false. After the change, `bothChannelsActive` is true only for that same pair, and the result is still false.

Nothing outside these methods needs to change. The helper is private, so subclasses that call `differentData`, `differentDataOnOff` or `getRelativeActive` see no new surface. The doc comments on the first two methods still describe the rule correctly ("A pair counts only if both channels are active, or always when status is null"). I will extend the remark on the third overload to say it uses the shared check without the fallback, so the asymmetry is stated where it matters. I will also shorten the misleading comment about the flag to a one-line description of the guard.

A test should pin down the cases where the rule matters. With `status` null, two differing volumes must report different in `differentData()` and in `differentDataOnOff` with the default toggle type. With a status marking one channel inactive, a differing item on that channel must be ignored. With `status` null, `differentData(GuiEditType.Gain)` should still throw `NullReferenceException` when there is at least one connected item. That last case guards the reason the null check stays outside the helper.

Finally, I will check that no subclass declares its own member called `bothChannelsActive`. Because the helper is private, a same-named member in a subclass would only hide it and not conflict. A quick search still keeps the name unambiguous for readers.

@@ -482,6 +482,15 @@
         }
 
         /// <summary>
+        /// True when status reports the channels of both items as active. It reads status with no
+        /// null check, so callers that accept a missing status must test for null first.
+        /// </summary>
+        private bool bothChannelsActive(DataType d1, DataType d2)
+        {
+            return this.status.GetChannelStatus(d1.Channel) && this.status.GetChannelStatus(d2.Channel);
+        }
+
+        /// <summary>
         /// Compares every ordered pair of connected items, each item with itself included. A pair
         /// counts only if both channels are active, or always when status is null. Only same-type
         /// Filter, Routing or Volume pairs are compared, and only by gain.
@@ -494,20 +503,8 @@
             {
                 foreach (DataType d2 in ConnectedData)
                 {
-                    // Marks the pair as eligible: true when both channels are active or no status
-                    // is set.
-                    bool different = false;
-
-                    // handle channel status
-                    if (this.status != null)
-                    {
-                        if (this.status.GetChannelStatus(d1.Channel) && this.status.GetChannelStatus(d2.Channel))
-                            different = true;
-                    }
-                    else
-                        different = true;
-
-                    if (different)
+                    // A pair is eligible when no status is set or both channels are active.
+                    if (this.status == null || bothChannelsActive(d1, d2))
                     {
                         if (d1 is Filter && d2 is Filter)
                             if (((Filter)d2).Gain != ((Filter)d1).Gain)
@@ -542,18 +539,7 @@
             {
                 foreach (DataType d2 in ConnectedData)
                 {
-                    bool different = false;
-
-                    // handle channel status
-                    if (this.status != null)
-                    {
-                        if (this.status.GetChannelStatus(d1.Channel) && this.status.GetChannelStatus(d2.Channel))
-                            different = true;
-                    }
-                    else
-                        different = true;
-
-                    if (different)
+                    if (this.status == null || bothChannelsActive(d1, d2))
                     {
                         if (d1 is Filter && d2 is Filter)
                             if (((Filter)d2).On != ((Filter)d1).On)
@@ -616,8 +602,8 @@
         }
 
         /// <summary>
-        /// status must be set before calling, since this overload reads it with no fallback for
-        /// null. editType picks the field for Filter, Dynamic and DynamicTime pairs. Volume, Xover,
+        /// status must be set before calling, since this overload uses bothChannelsActive with no
+        /// fallback for null. editType picks the field for Filter, Dynamic and DynamicTime pairs. Volume, Xover,
         /// SystemDelay, GateTime, Gate and DynamicGain pairs each compare one fixed field whatever
         /// the edit type.
         /// </summary>
@@ -629,7 +615,7 @@
             {
                 foreach (DataType d2 in ConnectedData)
                 {
-                    if (this.status.GetChannelStatus(d1.Channel) && this.status.GetChannelStatus(d2.Channel))
+                    if (bothChannelsActive(d1, d2))
                     {
                         if (d1 is Filter && d2 is Filter)
                         {
